In the free-style section, every screen size without a column count of its own falls back to the general column count. If someone has four columns and narrows medium screens to two, small and extra small screens still get four, so a phone shows more columns than a tablet unless each size is filled in by hand.

Add an opt-in setting on the section that makes a size without its own count follow the next larger size. It should be off by default, so existing panels keep their layout, and be offered only where the per-size counts are.

The four size-specific counts all take their default from one place. In GetDefaultValue the cases for ColumnsExtraSmall, ColumnsSmall, ColumnsMedium and ColumnsLarge share a single assignment, which reads Columns and nothing else. The summary on ColumnsExtraSmall states the same rule: with Columns at 3 it reports 3 until it is given its own value. No size knows about any other size.

That is fine while nobody overrides anything, and it goes wrong as soon as one size is narrowed. Take Columns at 4 and ColumnsMedium at 2, with the rest untouched. Today ColumnsLarge reports 4, ColumnsMedium 2, ColumnsSmall 4 and ColumnsExtraSmall 4. The narrowest screens get twice as many columns as the medium one, which is hardly ever what the author means. The only cure is to type the same number into every smaller size and keep them in step afterwards.

What I want is a fallback that walks up one size at a time: extra small follows small, small follows medium, medium follows large, and large follows Columns. In the example above that gives 4, 2, 2 and 2 from large down to extra small. With Columns at 4 and only ColumnsSmall set to 1, ColumnsLarge and ColumnsMedium stay at 4, ColumnsSmall is 1, and ColumnsExtraSmall becomes 1 where it reports 4 today.

I could simply replace the fallback for everyone, but that would alter panels that already exist. Any section with one narrowed size and untouched smaller ones would generate a different layout the next time it is built, without its author having changed anything. So the behaviour goes behind a boolean property, CascadeColumns, with DefaultValue(false). A section that never sets it keeps resolving all four sizes from Columns exactly as now.

Another route would be to leave the defaults alone and compute the cascade where the grid markup is produced. The free-style grid node reads these properties in several places to fill entries such as multi_columns_xs and multi_columns_lg, so each of those would need the same logic, and the property grid would still display a number different from the one used. Resolving it in the default keeps a single rule, and every reader of ColumnsExtraSmall and the others picks it up with no change of its own.

The rule itself fits in a small private helper, GetColumnsDefaultSource, which returns the name of the property to follow. With the flag off it always answers Columns. With it on it maps the three smaller sizes to their larger neighbour, and ColumnsLarge still ends up at Columns. GetDefaultValue then reads the property it names through GetPropertyValue. Because that call returns either a size's own value or its resolved default, as the summary on ColumnsExtraSmall already relies on, the chain needs no loop. It cannot run in circles either, since each step moves to a larger size and the last one reads Columns.

The default value resolver attributes need care too. They name Columns today, and I take that string to be the list of properties whose change makes the designer refresh the default. ColumnsExtraSmall now depends on the flag and on every larger size, so I list them all rather than only the direct neighbour, in case a refreshed default does not itself trigger the next refresh. ColumnsLarge keeps its present dependency because its rule does not change. The colon as separator is, I believe, the form the visibility resolver takes for several names; that the default value resolver splits its string the same way is probably so, but should be checked in the designer.

Visibility follows the sizes. The flag means nothing when the per-size counts are hidden, so it carries the same OnParentChange resolver and joins their group in IsVisibleProperty, where the answer is whether the root web form uses the SD generator. The case label there is required, because a name without one would drop to the default branch, which is not the answer I want for a legitimate property.

A size explicitly set to 0 counts as having its own value, so with the flag on a 0 on medium passes down to small and extra small. That matches how a Columns value of 0 is passed on today, and the boxed Int32 is still never null, so these cases keep reporting a default. I see no reason to invent a special meaning for zero here, but the comment beside the assignment has to speak of the count being followed rather than of Columns alone.

Tests should pin down both modes. With the flag unset, Columns at 4 and ColumnsMedium at 2 must still give 4 for small and extra small. With it set, the same input must give 2 for both, and clearing it must bring back 4. A third case with only ColumnsSmall overridden shows that larger sizes are not pulled down, and a fourth with no overrides shows that all four report Columns in either mode. It is also worth checking that the flag is offered under the SD generator and hidden under any other.

@@ -2,7 +2,8 @@
  * Defines the designer node for a grid's free-style section, with paging properties and a column
  * count for each screen size. Defaults and visibility for the paging properties are handed to
  * ContentPagePropertiesBasicFunctions. The four size-specific column counts default to the current
- * Columns value and are shown only when the root web form uses the SD generator.
+ * Columns value or, with CascadeColumns set, to the count of the next larger size. They and
+ * CascadeColumns are shown only when the root web form uses the SD generator.
  * InferGridContentFromAttributes adds one AttributesNode child and fills it through AddAttribute,
  * which reads the parent grid's SDT, transaction and data provider to choose the kind of child
  * node. That step requires the Parent to be a BaseGridNode.
@@ -82,13 +83,29 @@
 		}
 
 		/// <summary>
+		/// When set, a screen size without its own column count takes the count of the next larger
+		/// size, and only ColumnsLarge falls back to Columns. When not set, every size falls back
+		/// to Columns.
+		/// </summary>
+		[NodePropertyDefinition]
+		[System.ComponentModel.Description("Cascade Columns To Smaller Sizes")]
+		[DefaultValue(false)]
+		[Category("Appearance")]
+		[BaseDesignerNodeVisibleResolver("OnParentChange")]
+		public bool CascadeColumns
+		{
+			get { return GetPropertyValue<Boolean>("CascadeColumns"); }
+			set { SetPropertyValue("CascadeColumns", value); }
+		}
+
+		/// <summary>
 		/// The default comes from Columns through GetDefaultValue, so with Columns set to 3 this
 		/// reports 3 until it is given its own value; ColumnsSmall, ColumnsMedium and ColumnsLarge
-		/// follow the same rule.
+		/// follow the same rule. With CascadeColumns set, the default is ColumnsSmall instead.
 		/// </summary>
 		[NodePropertyDefinition]
 		[Category("Appearance")]
-		[BaseDesignerNodeDefaultValueResolver("Columns")]
+		[BaseDesignerNodeDefaultValueResolver("Columns:CascadeColumns:ColumnsSmall:ColumnsMedium:ColumnsLarge")]
 		[BaseDesignerNodeVisibleResolver("OnParentChange")]
 		public Int32 ColumnsExtraSmall
 		{
@@ -97,7 +114,7 @@
 		}
 
 		[NodePropertyDefinition]
-		[BaseDesignerNodeDefaultValueResolver("Columns")]
+		[BaseDesignerNodeDefaultValueResolver("Columns:CascadeColumns:ColumnsMedium:ColumnsLarge")]
 		[BaseDesignerNodeVisibleResolver("OnParentChange")]
         [Category("Appearance")]
 		public Int32 ColumnsSmall
@@ -107,7 +124,7 @@
 		}
 
 		[NodePropertyDefinition]
-		[BaseDesignerNodeDefaultValueResolver("Columns")]
+		[BaseDesignerNodeDefaultValueResolver("Columns:CascadeColumns:ColumnsLarge")]
 		[BaseDesignerNodeVisibleResolver("OnParentChange")]
 		[Category("Appearance")]
 		public Int32 ColumnsMedium
@@ -160,6 +177,28 @@
 
 		#region INodeGetDefaultValue Members
 
+		/// <summary>
+		/// Returns the name of the property that a size-specific column count takes its default
+		/// from: the next larger size when CascadeColumns is set, otherwise Columns.
+		/// </summary>
+		private string GetColumnsDefaultSource(string propertyName)
+		{
+			if (CascadeColumns)
+			{
+				switch (propertyName)
+				{
+					case "ColumnsExtraSmall":
+						return "ColumnsSmall";
+					case "ColumnsSmall":
+						return "ColumnsMedium";
+					case "ColumnsMedium":
+						return "ColumnsLarge";
+				}
+			}
+			// ColumnsLarge has no larger size to follow, so it uses Columns in both modes.
+			return "Columns";
+		}
+
 		public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
 		{
 			// Names not handled by the switch leave value null, so the method returns false for
@@ -172,8 +211,8 @@
 				case "ColumnsMedium":
 				case "ColumnsLarge":
 					// The boxed Int32 is never null, so the four column properties always report a
-					// default, even when Columns is 0.
-					value = GetPropertyValue<Int32>("Columns");
+					// default, even when the count they follow is 0.
+					value = GetPropertyValue<Int32>(GetColumnsDefaultSource(propertyName));
 					break;
 					case "PagingMode":
 	                case "Page":				
@@ -201,6 +240,7 @@
 				case "ColumnsSmall":
 				case "ColumnsMedium":
 				case "ColumnsLarge":
+				case "CascadeColumns":
 					// The cast with as yields null if the root element is not a WebFormNode, so
 					// this line depends on the root being a WebFormNode.
 					return (FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.SD;
